Each level's hit-point bonus in RealMaxHitPoints is written out as its own switch case with a hard-coded fraction. That makes the 25%-per-level rule hard to see and easy to break when one case is tuned. Express it once, with identical results for every level.

RealMaxHitPoints switches on Level and has four cases plus a default. Each of the cases for levels 1 to 3 repeats the same shape: MaxHitPoints plus Convert.ToInt32 of MaxHitPoints times a fraction. The fractions are 0.25, 0.5 and 0.75, which are exactly 0.25 times the level. Level 0 returns the base, which is the same as adding 0.25 × 0. The rule "each level adds a quarter of the base" is therefore spread over three literals. The getter also reads the virtual MaxHitPoints twice in each of the cases for levels 1 to 3, and each read is a table lookup.

I want to state the rule once. I'll add a per-level bonus constant next to the experience thresholds, since that region already groups the level tuning. The getter then becomes a single expression. I considered a four-entry lookup table indexed by Level, but a table keeps the three literals that hide the pattern. The linear form matches what the cases actually compute. The AttackMultiplicator and experience-weight multipliers are not linear in the level, so they stay as they are.

The result must not change. The base times 0.25 is exact in a double for any realistic integer hit-point count, and multiplying that by 1, 2 or 3 is exact too. So the product equals the old M × 0.5 and M × 0.75 bit for bit, and Convert.ToInt32 still rounds halves to even. With a base of 10, the old level 1 gives 10 + ToInt32(2.5) = 12, and the new form gives 10 + ToInt32(10 × 0.25 × 1) = 12. At level 3 both give 10 + ToInt32(7.5) = 18. With a base of 7 at level 2, both give 7 + ToInt32(3.5) = 11. At level 0 the product is 0, so the base is returned unchanged.

The old default branch could only be reached for a level outside 0 to 3. Level is built from the thresholds and can only return those four values, so dropping the branch changes nothing. I'll read MaxHitPoints once into a local. It is a plain table lookup, so one read gives the same value as two. A test should check RealMaxHitPoints at experience 0, 1500, 5000 and 10000 for bases 10 and 7, including the round-half-to-even cases.

@@ -27,6 +27,8 @@
         private const int _level2Threshold = 5000;
         /// <summary> ex points trehashold for level 3.</summary>
         private const int _level3Threshold = 10000;
+        /// <summary> share of the base max hit points added for each level gained.</summary>
+        private const double _hitPointsBonusPerLevel = 0.25;
         #endregion
 
         /// <summary>this is a way to identify all subunits on the board.</summary>
@@ -395,22 +397,11 @@
         {
             get
             {
-                // Levels 1, 2 and 3 add 25%, 50% and 75% of the base, rounded with halves to even.
-                // With a base of 10, level 1 adds 2.5, which rounds to 2, for 12. Level 3 adds
-                // 7.5, which rounds to 8, for 18.
-                switch (Level)
-                {
-                    case 0:
-                        return MaxHitPoints;
-                    case 1:
-                        return (MaxHitPoints + Convert.ToInt32(Convert.ToDouble(MaxHitPoints) * 0.25));
-                    case 2:
-                        return (MaxHitPoints + Convert.ToInt32(Convert.ToDouble(MaxHitPoints) * 0.5));
-                    case 3:
-                        return (MaxHitPoints + Convert.ToInt32(Convert.ToDouble(MaxHitPoints) * 0.75));
-                    default:
-                        return MaxHitPoints;
-                }
+                // Each level adds 25% of the base, so levels 1, 2 and 3 add 25%, 50% and 75%,
+                // rounded with halves to even. With a base of 10, level 1 adds 2.5, which rounds
+                // to 2, for 12. Level 3 adds 7.5, which rounds to 8, for 18.
+                int maxHitPoints = MaxHitPoints;
+                return maxHitPoints + Convert.ToInt32(Convert.ToDouble(maxHitPoints) * _hitPointsBonusPerLevel * Level);
             }
         }
 
